The manual updates settings window accepts the same column in two or more of its eight boxes, so a slot is wasted on a repeated field and the user is never told. Pressing OK should refuse such a choice, say which columns are repeated, and leave the window open for correction. Boxes left empty must not count as repeats, and the existing at-least-one-field rule stays.

AreSettingsValid asks one question today: is there text in any of the eight boxes? If every one is null or empty it shows a message and returns false; otherwise it goes straight to return true. Nothing compares the boxes with each other. Since all eight are filled from one shared column list, picking the same column twice is an easy slip, and OK lets it through. The connector then stores whatever ReadValuesFromUi returns as ManualUpdateFields, so the repeat ends up in the settings. Probably the user is later offered the same column twice, but even without that a slot is spent for nothing.

The right place for the rule is the validation that OK already depends on. Dropping repeats silently while reading the values back would alter the slots the caller receives and hide the mistake. Removing a chosen column from the other boxes' lists would mean giving up the single shared list and refreshing seven boxes on every selection. A second check after the emptiness check is smaller and treats the user the same way: a message, then false. I want the message to name every repeated column, because with eight boxes there can be several pairs and one round of correction is better than three.

Take "Title" in the first box, "Title" in the third and the rest empty. The present condition is false because not all boxes are empty, so the method returns true and the repeat is accepted. With the new check, the two "Title" entries form a group of two, the message shows "Please select each field only once." followed by Title, and the method returns false. With "Title", "Author" and six empty boxes, the empty texts are left out before grouping, both remaining groups have one member, and the result is still true.

Leaving out the empty texts matters most, since otherwise any selection with two unused boxes would be refused. I use the same null-or-empty test as the existing check, so both rules agree on what an unused box is. The comparison is exact, so "Title" and "title" count as different columns; with a shared list a repeated pick has identical text, and two columns that really differ only in case should stay selectable. One effect is noticeable: settings saved earlier with a repeat still load, but OK refuses them until the repeat is resolved.

The descriptions that give one filled box as the only condition for OK become false and need rewording. The two new texts go through Translate like the existing ones, and whether translation entries have to be supplied for them still has to be checked. Tests should pin down a single repeat, two different repeats both named in the message, one filled box with seven empty ones passing, and eight empty boxes still giving the original message.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the eight column names used for manual updates. The caller fills eight combo
  * boxes from one shared column list with WriteValuesToUi, shows the window, then reads the choices
- * back in slot order with ReadValuesFromUi. OK only succeeds when at least one box has text; then
- * DialogResult is set to true and the window is hidden.
+ * back in slot order with ReadValuesFromUi. OK only succeeds when at least one box has text and no
+ * column is chosen in more than one box; then DialogResult is set to true and the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,23 @@
             };
         }
 
-        // Validate that at least one field is selected
+        // Validate that at least one field is selected and that no field is selected twice
         private bool AreSettingsValid()
         {
-            // Validation fails only when all eight boxes are null or empty; one filled box, for
-            // example ComboBoxField6 alone, is enough to pass.
+            // This first check fails only when all eight boxes are null or empty; one filled box,
+            // for example ComboBoxField6 alone, is enough to pass it.
             if (string.IsNullOrEmpty(ComboBoxField0.Text) && string.IsNullOrEmpty(ComboBoxField1.Text) && string.IsNullOrEmpty(ComboBoxField2.Text) && string.IsNullOrEmpty(ComboBoxField3.Text) && string.IsNullOrEmpty(ComboBoxField4.Text) && string.IsNullOrEmpty(ComboBoxField5.Text) && string.IsNullOrEmpty(ComboBoxField6.Text) && string.IsNullOrEmpty(ComboBoxField7.Text))
             {
                 MessageBox.Show(UiLocalizationUtilities.Translate("Please select at least one field."), UiLocalizationUtilities.Translate("No Field Mapped"), MessageBoxButton.OK);
+                return false;
+            }
+
+            // All repeated columns are named at once, so the user can correct them in one go.
+            var repeatedColumns = FindRepeatedColumns(ReadValuesFromUi());
+            if (repeatedColumns.Count > 0)
+            {
+                var message = UiLocalizationUtilities.Translate("Please select each field only once.") + Environment.NewLine + Environment.NewLine + string.Join(", ", repeatedColumns);
+                MessageBox.Show(message, UiLocalizationUtilities.Translate("Duplicate Field"), MessageBoxButton.OK);
                 return false;
             }
 
@@ -83,6 +92,19 @@
             Hide();
         }
 
+        // Find the columns that are selected in more than one box
+        private static List<string> FindRepeatedColumns(IEnumerable<string> selectedColumns)
+        {
+            // Empty boxes are unused slots and never count as repeats. The comparison is exact, so
+            // columns that differ only in case are separate columns.
+            return selectedColumns
+                .Where(column => !string.IsNullOrEmpty(column))
+                .GroupBy(column => column)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
         // Write Database Fields to UI
         private static void WriteDatabaseColumnsToUi(IEnumerable<string> fieldList, Selector comboBox, string value)
         {
